Template validation offers no way to rename a stored location template. Any difference between the submitted name and the stored one is refused as a forbidden change, even a correction of letter case, so a typo made at creation stays for good. Code that calls the validation should be able to opt in to renames for existing templates. When it does, the new name must still not belong to another template, and such a clash should be reported the same way as for a new template. Callers that do not opt in must keep getting the forbidden-change error.

The validator looks the item up by Id and splits on the result. With no stored record it treats the item as new and asks GetIdByName whether the name is taken. With a stored record it compares the two names and adds a ChangeForbidden error on any difference. The second rule is absolute: nothing in the signature lets a caller say that a rename is intended, so a rename cannot pass this validation whatever the circumstances.

I want the permission to come from the caller, because whether a rename is acceptable depends on the operation and not on the template data. An optional trailing parameter, allowRename, defaulting to false, fits that. The location template updater calls Validate with the update, the connection and the service database flag, and that three-argument call still compiles and still gets the strict rule. Carrying the permission on WcfTemplateUpdate itself would be the other route, but that type looks like a service contract, and I don't want to alter what goes over the wire for a decision made on the validating side.

Simply skipping the ChangeForbidden error when renames are allowed would be wrong. The duplicate lookup runs only for new templates today, which is sufficient only because stored names cannot move. Once they can, an update could take a name another template already holds. So the permitted rename has to go through the same lookup as a new template. I move that check into a small private helper, AddErrorIfNameInUse, and call it from both branches, so the treatment of -1 as no match and the exclusion of the item's own Id are written once and the resulting error has the same form in both cases.

Take a stored template with Id 7 named "Bay A" and an update for Id 7 carrying "Bay B". Under the present lines the names differ and a ChangeForbidden error comes back, whether or not "Bay B" is free. Under the new lines the three-argument call gives that same error. With allowRename set to true, the result depends on GetIdByName("Bay B"): if it returns -1 this rule adds nothing, and if it returns 9 the error carries 9 as the existing Id, just as it would for a new template asking for that name.

The own-Id exclusion matters more now. Changing "Bay A" to "bay a" counts as a rename because the comparison is exact. If the name lookup ignores case, which I would have to check, it may return 7, the template's own Id, and that must not count as a clash. If the lookup is exact and finds nothing, it returns -1 and the outcome is the same. An update that leaves the name as stored never reaches the lookup in either mode, so it costs no extra query and yields no error from this rule.

The comments need attention too. The opening comment says an existing template must keep its stored name, and the one above the comparison says a rename gives ChangeForbidden; both hold only for the default afterwards, so I reword them. The explanation of -1 and of the own Id moves along with the lookup. One thing lies outside the validator: it only judges the update, so whoever opts in should first check that the write for existing templates actually stores the name. The updater's current call does not pass the new argument, so nothing changes there until someone decides it should.

Tests should pin the default first: a differing name on a stored template gives exactly the ChangeForbidden error when the argument is omitted. With renames allowed, they should cover a free name, a name held by another template with its Id in the error, a change of letter case only, and an unchanged name. A new template with a taken name should give the same duplicate error with the option on and off, since that branch ignores it.

@@ -2,7 +2,8 @@
  * Checks a WcfTemplateUpdate against the location template store and returns its errors. Once the
  * name passes the blank check, the item is looked up by Id to decide which of two rules applies. A
  * new template must not reuse another template's name, and an existing template must keep its
- * stored name.
+ * stored name unless the caller allows renames. A permitted new name must not be another
+ * template's name either.
  */
 using Common;
 using Database.Update;
@@ -19,7 +20,9 @@
     {
         public const int LOCATIONTEMPLATE_NAME_MAX_LENGTH = 255;
 
-        public static List<ValidationError> Validate(this WcfTemplateUpdate item, DbConnection dbConnection, bool isServiceDb)
+        // With allowRename set, an existing template may take a new name as long as no other template
+        // uses it. By default any change to a stored name is refused.
+        public static List<ValidationError> Validate(this WcfTemplateUpdate item, DbConnection dbConnection, bool isServiceDb, bool allowRename = false)
         {
             item.CleanUpStringProperties();
 
@@ -39,28 +42,40 @@
                 }
 
                 WcfTemplateUpdate existingTempl = updater.GetById(item.Id);
-                // No stored record for this Id means a new template. A result of -1 from
-                // GetIdByName is treated as no match, and a match with this item's own Id is not a
-                // duplicate.
+                // No stored record for this Id means a new template.
                 if (existingTempl == null)
                 {//  new
-                    var existingId = updater.GetIdByName(item.Name);
-                    if (existingId != -1 && existingId != item.Id)
-                    {
-                        errors.Add(new ValidationError(item.Id, FieldTypes.Name, existingId, item.Name, null));
-                    }
+                    AddErrorIfNameInUse(item, updater, errors);
                 }
                 else
                 {// update
-                    // The comparison is exact and case-sensitive, so renaming an existing
-                    // template, even only in letter case, gives a ChangeForbidden error.
+                    // The comparison is exact and case-sensitive, so a change only in letter case
+                    // is a rename too. It gives a ChangeForbidden error unless renames are allowed.
                     if (existingTempl.Name != item.Name)
                     {// amend
-                        errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeForbidden, FieldTypes.Name, item.Name, null));
+                        if (allowRename)
+                        {
+                            AddErrorIfNameInUse(item, updater, errors);
+                        }
+                        else
+                        {
+                            errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeForbidden, FieldTypes.Name, item.Name, null));
+                        }
                     }
                 }
             }
             return errors;
         }
+
+        // A result of -1 from GetIdByName is treated as no match, and a match with this item's own Id
+        // is not a duplicate.
+        private static void AddErrorIfNameInUse(WcfTemplateUpdate item, LocationTemplateDb updater, List<ValidationError> errors)
+        {
+            var existingId = updater.GetIdByName(item.Name);
+            if (existingId != -1 && existingId != item.Id)
+            {
+                errors.Add(new ValidationError(item.Id, FieldTypes.Name, existingId, item.Name, null));
+            }
+        }
     }
 }
